GetPropertyName, RaiseChanged and PropertyName on ModelBase disagree about which expressions they accept. Reading a value-type property through an object-typed lambda works in PropertyName, but the other two reject it. PropertyName in turn looks through any unary operator, so a negated property or an array's length quietly yields a name that does not describe the expression. It also fails on nested casts.

All three should accept a member read behind any number of casts, and nothing should see through other operators. PropertyName should fail on those with the InvalidCastException it already gives for unsupported bodies. Plain property lambdas must behave as today.

Three methods here turn a lambda into a member name, and each has its own idea of what may surround the member. GetPropertyName and RaiseChanged take the lambda body directly with `as MemberExpression`, so anything wrapped around the member gives null and trips the guard. PropertyName does unwrap, but it tests for `UnaryExpression`, a class that covers far more than conversions. One side is too strict and the other too loose, and both faults come from not asking precisely whether the outer node is a cast.

The strict side matters because the compiler adds the wrapper itself. Take a subclass with an int property Count, and call `GetPropertyName<object>(() => this.Count)`. The body is a Convert node around the member access, so today `memberExpression` is null and the call is rejected, though the author wrote nothing but a property. With casts stripped first, the same call gets the member access and returns "Count". RaiseChanged has the same first step and the same guard, so an object-typed lambda over a value-type property fails there too and needs the same treatment.

The loose side is worse in one respect, because it gives an answer instead of failing. With a bool property Enabled, `PropertyName(() => !this.Enabled)` has a Not node as its body. That is a `UnaryExpression`, so its operand is taken and the result is "Enabled", although the expression is the opposite of that property. An array property Items read as `() => this.Items.Length` has an ArrayLength node and comes back as "Items". After the change neither node counts as a cast, so the conversion to `MemberExpression` throws InvalidCastException.

RemoveCast already states the right idea: it looks at the node type and only opens Convert and ConvertChecked. It stops after one layer, however, so a nested cast such as `(object)(long)this.Count` would still leave a Convert node on the outside. PropertyName has the same limit today, since it takes a single operand and then casts it. Turning the test into a loop handles any depth, and it ends as soon as the node is something other than a cast.

I also want RemoveCast to recognise TypeAs. PropertyName currently gets through `this.Title as object` because a TypeAs node is unary, and narrowing it to the two convert kinds would break a harmless expression that works today. An `as` is a cast in the sense that matters here, since the member underneath is still the one being named. GetPropertyName and RaiseChanged gain that form as well, which keeps the three in step.

The alternative is to copy PropertyName's unwrapping into the other two methods. That would spread the wrong answer for negation to places that currently refuse it, and it would leave three copies to drift apart. Routing all three through RemoveCast puts the decision in one place. I leave the PropertyInfo test in the guards alone, and I do not add one to PropertyName, because it only asks for a `MemberExpression` today and a field passed there should keep its name. I also keep InvalidCastException as its failure rather than switching to another exception type.

Connection, InstrumentResource and TutorialContent are among the types that derive from ModelBase, so the public and protected signatures stay as they are. For a plain `() => this.Count` with the type inferred there is no cast node, the loop body never runs, and each method sees the same member as before. The one thing worth checking is whether some subclass passes a negated property to PropertyName and relies on the name it gets; that is probably not the case, and it would be a mistake at the call site.

Tests should pin down an int property through an object-typed lambda for all three methods, a doubly cast property, and an `as` cast on a reference-type property. PropertyName also needs cases where negation and array length throw InvalidCastException, plus one showing that a field is still accepted. The comments on the guard and on RemoveCast describe the old limits, so they have to change along with the behaviour.

@@ -107,10 +107,10 @@
         /// <param name="propertyExpression">The expression used to retrieve the property name</param>
         public string GetPropertyName<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
-            // The body must be a plain member access. A value-type property read through
-            // Func<object> arrives wrapped in a Convert node and is rejected here, unlike in
-            // PropertyName.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // The body must be a member access once casts are stripped. A value-type property read
+            // through Func<object> arrives wrapped in a Convert node, so it is unwrapped here just
+            // as in PropertyName.
+            var memberExpression = this.RemoveCast(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null || !(memberExpression.Member is PropertyInfo)
                 || !this.IsPropertyOfThis(memberExpression))
             {
@@ -135,21 +135,10 @@
         /// <returns>Name of the property</returns>
         public string PropertyName<TProperty>(Expression<Func<TProperty>> property)
         {
-            var lambda = (LambdaExpression)property;
-            MemberExpression memberExpression;
-
             // A value-type property read through Func<object> is wrapped in a Convert node, so
-            // unwrap it to reach the member. Any other body shape fails the cast with
-            // InvalidCastException.
-            if (lambda.Body is UnaryExpression)
-            {
-                var unaryExpression = (UnaryExpression)lambda.Body;
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            }
-            else
-            {
-                memberExpression = (MemberExpression)lambda.Body;
-            }
+            // strip the casts to reach the member. Any other body shape, including an operator
+            // such as negation or an array length, fails the cast with InvalidCastException.
+            var memberExpression = (MemberExpression)this.RemoveCast(property.Body);
             return memberExpression.Member.Name;
         }
         #endregion // GetPropertyName
@@ -170,7 +159,8 @@
         /// </param>
         protected void RaiseChanged<TProperty>(Expression<Func<TProperty>> propertyExpression)
         {
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // Strip casts first, so a value-type property read through Func<object> is accepted.
+            var memberExpression = this.RemoveCast(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null || !(memberExpression.Member is PropertyInfo)
                 || !this.IsPropertyOfThis(memberExpression))
             {
@@ -189,7 +179,7 @@
 
         /// <summary>
         /// Always returns true. The guard in GetPropertyName and RaiseChanged therefore checks only
-        /// that the body is a property access.
+        /// that the body is a property access once any casts are stripped.
         /// </summary>
         private bool IsPropertyOfThis(MemberExpression property)
         {
@@ -198,14 +188,17 @@
         }
 
         /// <summary>
-        /// Strips a single Convert or ConvertChecked layer. Nested casts keep their inner layers.
+        /// Strips every Convert, ConvertChecked and TypeAs layer from the outside of an expression,
+        /// so nested casts are removed as well. Other unary operators, such as negation or array
+        /// length, change the meaning of the expression and are left in place.
         /// </summary>
         private System.Linq.Expressions.Expression RemoveCast(System.Linq.Expressions.Expression expression)
         {
-            if (expression.NodeType == ExpressionType.Convert ||
-                 expression.NodeType == ExpressionType.ConvertChecked)
-            {
-                return ((UnaryExpression)expression).Operand;
+            while (expression.NodeType == ExpressionType.Convert ||
+                 expression.NodeType == ExpressionType.ConvertChecked ||
+                 expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
             }
 
             return expression;
